A car detection carries class, direction, colour, make and position, yet the action offers no way to ask whether it fits a searched vehicle. Every consumer has to combine the presence checks and comparisons by hand, and it is easy to compare an entry that was never set.

Let a detection be checked against a wanted class, direction, colour and make, any of which may be left open, and separately against a rectangular area. An entry that is asked for but missing must never fit. Make ignores case and surrounding blanks; area borders count as inside. Existing members keep behaving as they do.

The action is a typed view over named entries. Each attribute has a property that reads and writes its entry, and next to it an Exists method that says whether the entry is there. That is enough to carry a detection, but not to use one. The obvious question for a car detection is whether it is the car somebody is looking for, and nothing here answers it.

A consumer therefore writes the answer out by hand: check ColorExists, then compare Color, then the same for Direction and Make, and skip whichever attribute the search leaves open. The easy mistake is to drop the presence check. The Color getter simply casts the result of AsEnum, so what comes back for an absent entry depends on the parameter collection. It may be a default that happens to equal a real colour, or it may be an exception; that still has to be checked. Either way, a comparison should not rest on it.

I put the rule beside the attribute it concerns, so each of the four descriptive entries gets its own Matches method following its property. For the enum entries the wanted value is nullable: no value means the attribute is left open and the answer is true. Otherwise the entry has to exist and be equal. Because the presence check comes first in the && chain, the getter is never reached for a missing entry.

A single large method holding all the conditions would also work, but it would repeat the open-or-equal pattern inline three times and would give a caller who only cares about colour nothing to call. With the small methods in place, MatchesVehicle is just their conjunction, and the handling of missing entries lives next to each attribute. I also avoid reserving an enum member to mean "any". The enums are defined elsewhere, and a detection could legitimately store such a member, whereas a nullable argument cannot be confused with stored data.

Make needs different treatment because it is free text read through AsString, with no enum flag behind it. Two sources can easily differ in capitals or stray blanks, so MakeMatches trims both sides and compares with OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the culture of the machine. A null or blank wanted make counts as open, since an empty search field most naturally means no restriction. If the entry exists but yields null, the answer is false.

Take a detection whose Make is "Roadster " with a trailing blank, and a search for "roadster". With the present members, a caller comparing Make with == gets false, although a person would call it the same make. MakeMatches trims the stored text to "Roadster", ignores case and returns true. If the same detection has no Color entry, ColorMatches with any concrete colour returns false, and ColorMatches with null returns true. MatchesVehicle with that make and everything else left open is then true, and it turns false as soon as a colour is asked for.

Position is the other half of a search, and it is only meaningful as a pair. PositionX and PositionY are separate entries, so PositionInside insists on both before reading either. The area is given by two opposite corners, and I take the minimum and maximum per axis so that the caller need not know which corner comes first. That also means I do not have to decide whether Y grows up or down, which these lines do not say. The corners have to be in the same unit as the stored values, and the comment on the method states this.

For a stored position of 0.4 and 0.7 and corners 0.5, 0.8 and 0.2, 0.6, the X range becomes 0.2 to 0.5 and the Y range 0.6 to 0.8, so the result is true despite the reversed corners. A stored X of exactly 0.5 is still inside, because both comparisons include the border. With only PositionX present the result is false. A NaN among the corners or the stored values also gives false, because every comparison with it fails.

I keep the area out of MatchesVehicle. What the vehicle looks like and where it was seen are separate questions, and four optional doubles would raise the awkward case of a half-specified rectangle. A caller who wants both can join the two calls with &&. RuleName, ObjectData and TimeStamp stay out as well, because they describe the event and its origin rather than the car.

Nothing that exists changes. The getters, setters, Exists methods and entry names keep their form, and the new methods only read, so asking a question leaves the action's entries as they were. One limit is worth knowing: if the enums have a member for an undetermined value, which is probable, a detection storing it does not fit a search for a concrete value. That seems right, since an undetermined colour is no evidence of a red car. The header comment should mention the new checks, as it describes what the class offers.

Tests should pin down each attribute in four states: left open, equal, different and missing. Missing combined with left open must be true, and missing combined with a wanted value must be false. For Make, they should cover case, surrounding blanks and a blank search text. For the area, they should cover a point on the border, corners in reversed order, and each coordinate missing on its own. One case with a single mismatching attribute among four is enough to show that MatchesVehicle requires all of them.

@@ -5,6 +5,9 @@
  * entries through the setters, the parameterless constructor leaves them unset under the action
  * name, and the third constructor wraps an existing native action. It holds the vehicle attributes
  * of the loitering car action plus Direction, without a Since timestamp.
+ *
+ * The Matches methods compare a detection with a searched vehicle, and PositionInside compares it
+ * with an area. They only read entries, and an entry that is asked for but missing never matches.
  */
 namespace ALVEZO.Ellevia.Actions.AI {
 
@@ -47,16 +50,34 @@
           // to; keep it matched to the cast in the getter.
           set { Parameters [ "VehicleClass" ] .SetAsEnum ( (int) value , ALVEZO.Ellevia.PLC.ParameterFlag.EnumVcaAiVehicleClass   ); }
         }
+        /// <summary>
+        /// True when no class is wanted (null) or the stored class is the wanted one. A missing entry
+        /// does not match a wanted class.
+        /// </summary>
+        public bool VehicleClassMatches ( ALVEZO.Ellevia.PLC.Enums.VcaAiVehicleClass? Wanted )
+        { return !Wanted.HasValue || ( VehicleClassExists () && VehicleClass == Wanted.Value ) ; }
         public bool DirectionExists () { return Parameters [ "Direction" ] .Exists () ; }
         public ALVEZO.Ellevia.PLC.Enums.VcaAiDirection Direction
         { get { return ( ALVEZO.Ellevia.PLC.Enums.VcaAiDirection ) Parameters [ "Direction" ] .AsEnum () ; }
           set { Parameters [ "Direction" ] .SetAsEnum ( (int) value , ALVEZO.Ellevia.PLC.ParameterFlag.EnumVcaAiDirection   ); }
         }
+        /// <summary>
+        /// True when no direction is wanted (null) or the stored direction is the wanted one. A missing
+        /// entry does not match a wanted direction.
+        /// </summary>
+        public bool DirectionMatches ( ALVEZO.Ellevia.PLC.Enums.VcaAiDirection? Wanted )
+        { return !Wanted.HasValue || ( DirectionExists () && Direction == Wanted.Value ) ; }
         public bool ColorExists () { return Parameters [ "Color" ] .Exists () ; }
         public ALVEZO.Ellevia.PLC.Enums.VcaAiColor Color
         { get { return ( ALVEZO.Ellevia.PLC.Enums.VcaAiColor ) Parameters [ "Color" ] .AsEnum () ; }
           set { Parameters [ "Color" ] .SetAsEnum ( (int) value , ALVEZO.Ellevia.PLC.ParameterFlag.EnumVcaAiColor   ); }
         }
+        /// <summary>
+        /// True when no color is wanted (null) or the stored color is the wanted one. A missing entry
+        /// does not match a wanted color.
+        /// </summary>
+        public bool ColorMatches ( ALVEZO.Ellevia.PLC.Enums.VcaAiColor? Wanted )
+        { return !Wanted.HasValue || ( ColorExists () && Color == Wanted.Value ) ; }
         public bool MakeExists () { return Parameters [ "Make" ] .Exists () ; }
         /// <summary>
         /// Make is a plain string with no flag, so any text is stored as given.
@@ -64,6 +85,18 @@
         public string Make
         { get { return Parameters [ "Make" ] .AsString () ; }
           set { Parameters [ "Make" ] .SetAsString ( value ) ; }
+        }
+        /// <summary>
+        /// True when no make is wanted (null or blank) or the stored make is the wanted one. Make is
+        /// free text, so case and surrounding blanks are ignored. A missing entry does not match a
+        /// wanted make.
+        /// </summary>
+        public bool MakeMatches ( string Wanted )
+        { if ( string.IsNullOrWhiteSpace ( Wanted ) ) return true ;
+          if ( !MakeExists () ) return false ;
+          string stored = Make ;
+          return stored != null
+              && string.Equals ( stored.Trim () , Wanted.Trim () , StringComparison.OrdinalIgnoreCase ) ;
         }
         public bool RuleNameExists () { return Parameters [ "RuleName" ] .Exists () ; }
         public string RuleName
@@ -98,6 +131,32 @@
         { get { return Parameters [ "PositionY" ] .AsNumericFloat () ; }
           set { Parameters [ "PositionY" ] .SetAsNumericFloat ( value ) ; }
         }
+        /// <summary>
+        /// True when the stored position lies in the rectangle spanned by two opposite corners. The
+        /// corners may come in any order and use the unit of PositionX and PositionY; the border counts
+        /// as inside. A position with either coordinate missing is never inside.
+        /// </summary>
+        public bool PositionInside ( double X1, double Y1, double X2, double Y2 )
+        { if ( !PositionXExists () || !PositionYExists () ) return false ;
+          double x = PositionX ;
+          double y = PositionY ;
+          return x >= Math.Min ( X1, X2 ) && x <= Math.Max ( X1, X2 )
+              && y >= Math.Min ( Y1, Y2 ) && y <= Math.Max ( Y1, Y2 ) ;
+        }
+
+        /// <summary>
+        /// True when the detection fits the searched vehicle in every attribute that is asked for.
+        /// Pass null for an attribute to leave it open; a blank make is left open as well.
+        /// </summary>
+        public bool MatchesVehicle ( ALVEZO.Ellevia.PLC.Enums.VcaAiVehicleClass? WantedClass,
+                                     ALVEZO.Ellevia.PLC.Enums.VcaAiDirection? WantedDirection,
+                                     ALVEZO.Ellevia.PLC.Enums.VcaAiColor? WantedColor,
+                                     string WantedMake )
+        { return VehicleClassMatches ( WantedClass )
+              && DirectionMatches ( WantedDirection )
+              && ColorMatches ( WantedColor )
+              && MakeMatches ( WantedMake ) ;
+        }
 }
 
 } // end of namespace ALVEZO.Ellevia.Actions.AI
